Level analytics are tied to the scene clock rather than to the level. Every "level time" value and the progression duration count from when the scene opened. Time spent on the map or in menus before the level started, or in an earlier attempt within the same scene, is therefore charged to the level. A progression started for a level is also never closed if the player leaves the scene or starts another level first. Level timing should count from the start of the level, and unfinished levels should be reported as unsuccessful.

Right now the tracker keeps exactly one clock, `_openTime`, which is set at the end of `Awake`. `GetSceneTime` formats the time elapsed since that moment. The same value is sent as "scene time" on scene, popup and tutorial events and as "level time" on `TrackBoosterUse`, `TrackMovesResult`, `TrackSwap` and `TrackSwapResult`. `TrackEndProgression` also computes its duration from `_openTime`. The field comment says so outright, and `TrackBoosterUse` carries a note that "level time" is measured from when the scene opened and not from a separate level start.

That is the cause of the skew. The level does not begin when the scene opens; it begins when `TrackMoves` runs, because that is where the spending totals are cleared and the "level N" progression is started. Anything that happens between scene open and `TrackMoves` gets counted as level time. This includes popups, a tutorial, and a previous attempt when the level is restarted in place. Take a scene opened at 10:00:00, a level started at 10:02:30 and a booster used at 10:03:45. Today the booster event says "level time" "03 : 45", although the player has been in the level for 75 seconds. If the level then ends at 10:04:00.7, the progression duration is 240. With a level clock, the booster reports "01 : 15" and the duration is 90. The cast to long already drops the fraction, so 90.7 becomes 90.

The second gap is lifecycle. `TrackMoves` calls `Analytics.StartProgressionEvent`, and only `TrackEndProgression` ends it. Scene changes go through `TrackSceneClose`; the game controller and the Firebase manager both call it. A player who quits a level back to the map therefore leaves a progression open. The same happens if `TrackMoves` runs twice, for instance after a restart that keeps the scene. The first progression's spending is also wiped by `ProgressionParams.Clear()` without ever being reported.

I want a second timestamp, `_levelStartTime`, alongside `_openTime`. `TrackMoves` sets it at the same point where it clears spending and starts the progression. `Awake` initialises it to `_openTime`, so before any level starts "level time" equals "scene time". Events sent before a level starts therefore keep exactly the values they send today rather than counting from `DateTime.MinValue`. To share the formatting, I move the body of `GetSceneTime` into a static `FormatInterval(DateTime start)`. `GetSceneTime` and a new `GetLevelTime` then just pick the start. The "MM : SS" format, with minutes not wrapping at 60, stays identical, and its comment moves along with it. The dashboard sees the same shape of string in the same parameter, "level time", with the same name. Only the base changes, which is the point.

I considered measuring the level from the `$Moves` event via DevToDevController's named timers, as popups and tutorials do. `GetTimeFor` removes the entry as it reads it, though, and level time is read many times per level, on every swap and booster. A plain field on the tracker is simpler and is read without side effects. Resetting `_openTime` itself in `TrackMoves` would be wrong too, because popup, tutorial and scene events must keep reporting time since the scene opened.

For the lifecycle, I keep `_activeLevel`, the number passed to the `TrackMoves` that opened the current progression, or -1 when none is open. Using -1 as "none" mirrors how `TrackPopupButtonClick` already treats -1 as "no level". A private `AbandonActiveLevel` ends the open progression, if there is one, through `TrackEndProgression` with `success` false, zero stars and zero score. Routing it through the public method rather than duplicating the body keeps a single definition of the spent and earned dictionaries. It also keeps the "level N" naming that must match `TrackMoves`.

`TrackEndProgression` clears `_activeLevel`, but only when its level argument equals the open one. A stray end for some other level then does not hide an open progression, which will still be abandoned later. A normal completion followed by a scene close does not end the same level twice, because by the time `TrackSceneClose` runs `_activeLevel` is already -1.

Abandoning needs a moves figure for the spent dictionary. The tracker never learns how many moves the player used unless a caller passes it to `TrackEndProgression`. I keep `_activeLevelMoves`, seeded by `TrackMoves` and updated by `TrackMovesResult`, `TrackSwap` and `TrackSwapResult` through a small helper. The helper only records the value when the reported level matches the open one. It is the latest "moves number" the game gave for that level, which is probably the closest honest value available. The other spends come from `ProgressionParams` as they stand at that moment, which is exactly what was gathered for the abandoned level.

Order matters in `TrackMoves`. The abandon has to run before `ProgressionParams.Clear()`, or the abandoned level would report zero spending. It also has to run before `_levelStartTime` is reset, or its duration would be near zero. So it goes at the very top, ahead of the `$Moves` event. That also keeps the analytics stream in order: the old progression ends, then the new level's events begin.

In `TrackSceneClose`, the abandon runs after `PrevSceneName` is updated and before the scene close event is built. The progression end then precedes `$Scene_close_...`, matching how a player actually leaves. The previous-scene logic and the close event's parameters are untouched.

I deliberately leave `OnDestroy` alone. Scene changes already come through `TrackSceneClose`. `OnDestroy` also fires on application quit, and sending a progression end at that point may not reach the SDK. Adding it would also risk a second path that ends a level the caller was about to finish properly.

Edge cases: restarting the same level number in place now yields one failed progression followed by a fresh "level N" start. That is accurate, since the first attempt really did not complete. Calling `TrackEndProgression` without any prior `TrackMoves` behaves as today, except that its duration counts from `_levelStartTime`, which equals `_openTime` in that situation. So the value does not change for that path. Callers' signatures are unchanged, and the popup and scene button clicks still send "scene time" from `_openTime`.

The comments need mending where they become false. The header now describes the level clock and the abandon rule. The `_openTime` summary no longer claims to be the base for level time or the progression duration. The booster note about scene-based level time and the duration comment in `TrackEndProgression` are rewritten to say the values are measured from level start.

A test should pin down several things. With a scene opened before a level, "level time" and the progression duration count from `TrackMoves`, and "scene time" still counts from `Awake`. A `TrackSceneClose` with an open level produces exactly one unsuccessful end with the gathered spending and the last moves number. A second `TrackSceneClose`, or a close after a normal `TrackEndProgression`, produces none. `TrackMoves` for a new level while one is open ends the old one before clearing its spending.

@@ -5,8 +5,10 @@
  * DevToDevController.PrevSceneName, and the next scene's Awake reports it as the previous scene.
  * Popup, tutorial and loading durations come from DevToDevController's table of start times, so
  * each start call and its matching end call must use the same name. ProgressionParams gathers
- * spending for a level between TrackMoves, which clears it and starts a progression event, and
- * TrackEndProgression, which reports it.
+ * spending for a level between TrackMoves, which clears it, starts a progression event and starts
+ * the level clock, and TrackEndProgression, which reports it. Level events carry the time since
+ * that level started rather than since the scene opened. A level that is still open when another
+ * level starts or when the scene closes is ended as an unsuccessful progression.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
 		[HideInInspector]
 		public string CurrentSceneName;
 		/// <summary>
-		/// Set once in Awake. It is the base for every "scene time" and "level time" value and for
-		/// the progression duration.
+		/// Set once in Awake. It is the base for every "scene time" value.
 		/// </summary>
 		private DateTime _openTime;
+		/// <summary>
+		/// Set by TrackMoves when a level starts, and equal to _openTime until then. It is the base
+		/// for every "level time" value and for the progression duration.
+		/// </summary>
+		private DateTime _levelStartTime;
+		/// <summary>
+		/// Level number of the progression that TrackMoves started and TrackEndProgression has not
+		/// ended yet, or -1 when no progression is open.
+		/// </summary>
+		private int _activeLevel = -1;
+		/// <summary>
+		/// The last "moves number" reported for the open level. It is sent as the moves spent when
+		/// the level is abandoned.
+		/// </summary>
+		private int _activeLevelMoves;
 
 		/// <summary>
 		/// Running totals keyed by spend name. TrackEndProgression reads only coins, shovel,
@@ -53,6 +69,7 @@
 			eventParams.AddParam("previous scene", DevToDevController.PrevSceneName);
 			Analytics.CustomEvent(string.Format("$Scene_open_{0}", CurrentSceneName), eventParams);
 			_openTime = DateTime.Now;
+			_levelStartTime = _openTime;
 		}
 
 		public void OnDestroy()
@@ -82,6 +99,10 @@
 			if (CurrentSceneName!="loading")
 				DevToDevController.PrevSceneName = CurrentSceneName;
 
+			// A level the player leaves without finishing is ended as unsuccessful before the
+			// scene close is sent, so its progression does not stay open.
+			AbandonActiveLevel();
+
 			Debug.Log("scene close "+CurrentSceneName);
 			CustomEventParams eventParams = new CustomEventParams();
 			eventParams.AddParam("scene name", CurrentSceneName);
@@ -92,7 +113,21 @@
 
 		private string GetSceneTime()
 		{
-			TimeSpan interval = DateTime.Now.Subtract(_openTime);
+			return FormatInterval(_openTime);
+		}
+
+		/// <summary>
+		/// Time since the current level started, in the same format as the scene time. Before any
+		/// level starts it equals the scene time.
+		/// </summary>
+		private string GetLevelTime()
+		{
+			return FormatInterval(_levelStartTime);
+		}
+
+		private static string FormatInterval(DateTime start)
+		{
+			TimeSpan interval = DateTime.Now.Subtract(start);
 			// Minutes are the whole total and do not wrap at 60, while seconds stay within 0–59.
 			// For example, 75 s gives "01 : 15" and 3725 s gives "62 : 05". D2 only pads to two
 			// digits and does not cut longer values.
@@ -183,14 +218,18 @@
 			CustomEventParams eventParams = new CustomEventParams();
 			eventParams.AddParam("booster type", boosterName);
 			eventParams.AddParam("level", level);
-			// "level time" is measured from when the scene opened, not from a separate level
-			// start.
-			eventParams.AddParam("level time", GetSceneTime());
+			// "level time" is measured from the start of the current level, set by TrackMoves.
+			eventParams.AddParam("level time", GetLevelTime());
 			Analytics.CustomEvent("$Booster_act", eventParams);
 		}
 
 		public void TrackMoves(int level,int moves)
 		{
+			// A level that is still open, for example after a restart that kept the scene, is
+			// ended as unsuccessful first. This must happen before its spending is cleared and
+			// before the level clock is reset below.
+			AbandonActiveLevel();
+
 			CustomEventParams eventParams = new CustomEventParams();
 			eventParams.AddParam("level", level);
 			eventParams.AddParam("moves number", moves);
@@ -199,6 +238,9 @@
 			// TrackEndProgression builds the same name from its level argument, so both calls must
 			// pass the same level number.
 			ProgressionParams.Clear();
+			_levelStartTime = DateTime.Now;
+			_activeLevel = level;
+			_activeLevelMoves = moves;
 			LocationEventParams locationParams=new LocationEventParams();
 			Analytics.StartProgressionEvent(string.Format("level {0}", level), locationParams);
 		}
@@ -213,10 +255,11 @@
 		
 		public void TrackMovesResult(int level,int moves,int movesLeft,int levelProgress,string result)
 		{
+			RememberActiveLevelMoves(level, moves);
 			CustomEventParams eventParams = new CustomEventParams();
 			eventParams.AddParam("level", level);
 			eventParams.AddParam("moves number", moves);
-			eventParams.AddParam("level time", GetSceneTime());
+			eventParams.AddParam("level time", GetLevelTime());
 			eventParams.AddParam("moves left", movesLeft);
 			// Sent as text, so 45 becomes "45 %".
 			eventParams.AddParam("level progress", levelProgress +" %");
@@ -229,8 +272,8 @@
 		{
 			LocationEventParams eventParams=new LocationEventParams();
 			
-			// Whole seconds since the scene opened, with the fraction dropped: 90.7 s becomes 90.
-			eventParams.SetDuration((long)DateTime.Now.Subtract(_openTime).TotalSeconds);
+			// Whole seconds since the level started, with the fraction dropped: 90.7 s becomes 90.
+			eventParams.SetDuration((long)DateTime.Now.Subtract(_levelStartTime).TotalSeconds);
 
 			eventParams.SetSuccessfulCompletion(success);
 			Dictionary<string, int> spent=new Dictionary<string, int>();
@@ -249,14 +292,41 @@
 			// The name format matches TrackMoves, so this ends the progression that TrackMoves
 			// started.
 			Analytics.EndProgressionEvent(string.Format("level {0}", level), eventParams);
+			// The open level is now closed, so a later scene close or level start does not end it
+			// a second time. An end for any other level leaves the open one in place.
+			if (level == _activeLevel)
+				_activeLevel = -1;
+		}
+
+		/// <summary>
+		/// Keeps the latest "moves number" for the open level so that an abandoned level reports
+		/// it. Reports for any other level are ignored.
+		/// </summary>
+		private void RememberActiveLevelMoves(int level, int moves)
+		{
+			if (level == _activeLevel)
+				_activeLevelMoves = moves;
+		}
+
+		/// <summary>
+		/// Ends the open progression, if any, as unsuccessful with no stars and no score. The moves
+		/// spent are the last "moves number" reported for that level, and the other spending is
+		/// whatever ProgressionParams holds at this point.
+		/// </summary>
+		private void AbandonActiveLevel()
+		{
+			if (_activeLevel == -1)
+				return;
+			TrackEndProgression(_activeLevel, _activeLevelMoves, 0, 0, false);
 		}
 
 		public void TrackSwap(int level, int moves, int movesLeft, int levelProgress)
 		{
+			RememberActiveLevelMoves(level, moves);
 			CustomEventParams eventParams = new CustomEventParams();
 			eventParams.AddParam("level", level);
 			eventParams.AddParam("moves number", moves);
-			eventParams.AddParam("level time", GetSceneTime());
+			eventParams.AddParam("level time", GetLevelTime());
 			eventParams.AddParam("moves left", movesLeft);
 			eventParams.AddParam("level progress", levelProgress +" %");
 			
@@ -265,10 +335,11 @@
 
 		public void TrackSwapResult(int level,int moves,int movesLeft,int levelProgress,string result)
 		{
+			RememberActiveLevelMoves(level, moves);
 			CustomEventParams eventParams = new CustomEventParams();
 			eventParams.AddParam("level", level);
 			eventParams.AddParam("moves number", moves);
-			eventParams.AddParam("level time", GetSceneTime());
+			eventParams.AddParam("level time", GetLevelTime());
 			eventParams.AddParam("moves left", movesLeft);
 			eventParams.AddParam("level progress", levelProgress +" %");
 			eventParams.AddParam("result", result);
